Disposing the control valve placer while a placement is still pending leaves the drawing changed. Placing hides the tag prompt on the valve's style and on the default control valve style, and disposal only detaches handlers and releases the tool. Both styles then stay hidden in that drawing, so valves placed later by hand no longer ask for a tag.

Disposing should put back the tag setting of every style the placement changed and has not yet restored. Disposing after a placement has already finished must not overwrite a tag setting the user has chosen since. Messages for failed restores keep their present wording.

Placement changes something that outlives the object doing it. The tag type of a style lives in the drawing, and it is set to `Hide` so that the tool does not ask for a tag while a graphical-not-placed valve is being dropped. Each change is remembered in a flag with a saved `TagType` beside it, and `ResetStyleTagPrompt` is the method that writes the saved value back.

`Dispose` does not take part in this. It calls `CleanUp` and nothing else, and its own comment says that style tags are not restored there. Once the handlers are detached, no later command event can reach this object, so the restore that would have followed the end of the command can never happen. The flags and saved values are then lost with the object, while the drawing keeps `Hide`.

That situation is easy to reach. The project part model keeps the placer in a field, `_objPlacer`, and assigns a new instance for a placement. If it disposes the previous placer when the user starts another one, which is probable but still has to be checked, any placement that was waiting for a click is abandoned in exactly this way. The next placer would then probably find the style already hidden and treat that as its normal state, so nothing would ever repair it.

The obvious remedy is to call `ResetStyleTagPrompt` from `Dispose`, but on its own that swaps one fault for another. The method's comment states that the flags are not cleared and that a repeated call writes the same saved value again. Today the repeat is mostly harmless, because the calls come close together. `Dispose`, however, may run long after a placement has ended, and by then the user may have set the style to something else on purpose.

So the flag has to mean "this change is still outstanding" and not "this change was once made". I clear it straight after the transaction commits, which is the first moment when the saved value is really back in the drawing. Clearing it earlier would be wrong: if the lock, the open or the commit throws, the style is still hidden, and a cleared flag would hide that fact from the next call.

Suppose the main style starts with a prompting tag type, call it P. Placement stores P, writes `Hide` and sets `_resetControlValveTag` to true. If `Dispose` comes next, the present code leaves the style at `Hide` for good. With the new code `Dispose` first runs `CleanUp`, then finds the flag true and the id valid, writes P, commits and sets the flag to false. A second `Dispose` finds false and does not even lock the document.

Now take a placement that the user cancels. The reset that follows writes P back, and afterwards the user changes the style to another value, Q. Disposing the placer today leaves Q alone, simply because it never touches styles. Adding the call without clearing the flag would write P over Q. With the flag cleared at the first reset, `Dispose` has nothing outstanding and Q stays, which is the result I want to keep.

Both styles need the same rule, and `ResetStyleTagPrompt` currently spells out the same lock, transaction, open, write and commit twice, differing only in the field names and the error text. Putting the clearing into each copy would work, but the order of commit and clear is now what makes the method safe to repeat, and I would rather state it once. A private method, `RestoreStyleTag`, takes the id, the saved value, the flag by reference and the message. The two calls keep today's order, main style first, then the default one.

I considered moving the reset into `CleanUp`, since `Dispose` would then get it for free. That ties the release of the tool to a write in the drawing and would mean touching the command handlers that probably already call both. Calling the reset explicitly from `Dispose` is smaller and easier to read. Detaching first also means that no command event can start a second finish while the styles are being written.

Failure handling stays as it is per style. Each call has its own try block inside the shared method, so an exception on the main style is logged and written to the editor and the default style still gets its turn. The texts are passed in whole, "Failed to reset tag prompt" and "Failed to reset tag prompt for default style", and the colon and exception message are appended as before. One thing does become noticeable: if a restore fails at the end of a command, `Dispose` tries again and may report the same failure a second time. I accept that, since the alternative is giving up on a style that is still hidden.

Some cases need no extra code. A placer disposed without ever being placed has both flags false, so nothing is opened. A default style whose id was never resolved fails the `IsValid` test and is skipped. If the drawing is already closed when `Dispose` runs, taking the lock will probably throw. The catch covers that, though whether `EditorHelper.WriteMessage` copes without an open document still has to be checked.

A test should pin down both directions. Start a placement, dispose before any command ends, and expect both styles to carry their original tag types. Then finish or cancel a placement, give the style a different tag type, dispose, and expect that later value to survive. A third case with a style that is `Hide` from the start should show it still at `Hide` after disposal, because no flag is ever set for it.

@@ -6,6 +6,7 @@
  * handlers, hides the tag prompt on those styles and runs the tool. The first new control-valve
  * row is recorded. When a command whose global name starts with CONTROLVALVE ends or is cancelled,
  * FinalizeInsert restores the styles, transfers the GNPO properties and raises success or failure.
+ * Dispose restores the styles when the placement is abandoned before any command has done so.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -56,9 +57,9 @@
         private ObjectId _controlValveStyleObjId = ObjectId.Null;
         private ObjectId _defaultControlValveStyleObjId = ObjectId.Null;
         /// <summary>
-        /// Each flag records that DisableStyleTagPrompt changed that style, so ResetStyleTagPrompt
-        /// restores only the styles it changed; the saved TagType is meaningful only while its flag
-        /// is true.
+        /// Each flag is set when DisableStyleTagPrompt has changed that style and cleared once the
+        /// saved TagType is written back, so a style is restored only while its change is still
+        /// outstanding; the saved TagType is meaningful only while its flag is true.
         /// </summary>
         private bool _resetControlValveTag = false;
         private TagType _previousControlValveStyleTagType;
@@ -226,8 +227,11 @@
         /// </summary>
         public override void Dispose()
         {
-            // Detaches all handlers and disposes the tool; style tags are not restored here.
+            // Detaches all handlers and disposes the tool. With the handlers gone no command event
+            // can restore the styles any more, so a change that is still outstanding is undone
+            // here; styles that were already restored are left alone.
             CleanUp();
+            ResetStyleTagPrompt();
         }
 
         public override void Place()
@@ -407,15 +411,26 @@
         }
 
         /// <summary>
-        /// Called on every exit path: failure in Place, failed or cancelled command, and
-        /// FinalizeInsert. The flags are not cleared, so a repeated call writes the same saved
-        /// value again.
+        /// Called on every exit path: failure in Place, failed or cancelled command,
+        /// FinalizeInsert and Dispose. A repeated call does nothing for a style that has already
+        /// been restored, so a tag type set by the user in the meantime is kept.
         /// </summary>
         private void ResetStyleTagPrompt()
         {
+            RestoreStyleTag(_controlValveStyleObjId, _previousControlValveStyleTagType, ref _resetControlValveTag, "Failed to reset tag prompt");
+            RestoreStyleTag(_defaultControlValveStyleObjId, _previousDefaultControlValveStyleTagType, ref _resetDefaultControlValveTag, "Failed to reset tag prompt for default style");
+        }
+
+        /// <summary>
+        /// Writes the saved tag type back to one style if its flag is set. A failure is only
+        /// reported, so the other style is still handled, and the flag stays set so that the next
+        /// call tries again.
+        /// </summary>
+        private void RestoreStyleTag(ObjectId styleObjId, TagType previousTagType, ref bool resetTag, string errorMessage)
+        {
             try
             {
-                if (_resetControlValveTag && _controlValveStyleObjId.IsValid)
+                if (resetTag && styleObjId.IsValid)
                 {
                     using (_doc.LockDocument())
                     {
@@ -423,11 +438,14 @@
                         {
                             // Opened ForWrite directly; a non-Style object gives null and the
                             // transaction ends without commit.
-                            var style = trans.GetObject(_controlValveStyleObjId, OpenMode.ForWrite) as Style;
+                            var style = trans.GetObject(styleObjId, OpenMode.ForWrite) as Style;
                             if (style != null)
                             {
-                                style.TagType = _previousControlValveStyleTagType;
+                                style.TagType = previousTagType;
                                 trans.Commit();
+                                // Cleared only after the commit succeeds, because until then the
+                                // style is still hidden in the drawing.
+                                resetTag = false;
                             }
                         }
                     }
@@ -435,32 +453,8 @@
             }
             catch (System.Exception ex)
             {
-                Log.Error("Failed to reset tag prompt", ex);
-                EditorHelper.WriteMessage("Failed to reset tag prompt: " + ex.Message);
-            }
-
-            try
-            {
-                if (_resetDefaultControlValveTag && _defaultControlValveStyleObjId.IsValid)
-                {
-                    using (_doc.LockDocument())
-                    {
-                        using (Transaction trans = _doc.TransactionManager.StartTransaction())
-                        {
-                            var style = trans.GetObject(_defaultControlValveStyleObjId, OpenMode.ForWrite) as Style;
-                            if (style != null)
-                            {
-                                style.TagType = _previousDefaultControlValveStyleTagType;
-                                trans.Commit();
-                            }
-                        }
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Log.Error("Failed to reset tag prompt for default style", ex);
-                EditorHelper.WriteMessage("Failed to reset tag prompt for default style: " + ex.Message);
+                Log.Error(errorMessage, ex);
+                EditorHelper.WriteMessage(errorMessage + ": " + ex.Message);
             }
 
         }
